The tests for the tagged node tree, the command dictionary and the small date-time clamp each check several behaviours in one method. The first failing assertion hides the rest, and the test name does not say what broke. I want each behaviour reported under its own name, with every existing check kept and the exact ends of the date range and the largest date covered too. The command dictionary check also overwrites and then deletes any idt.xml already present under zh-CN beside the test binaries; it should leave such a file as it was.

StructuredData_LinksFindsByTagAndRemoves says in its own name that it does three things. It builds a small tree, checks the parent and root links, looks nodes up by tag, asks for a tag that is absent, and then removes a node and checks the result. In xUnit a failed assertion throws, so the method stops at the first one that does not hold. If the parent link breaks, I learn nothing about lookup or removal from that run.

The removal part has a second weakness. It runs on a tree that the earlier assertions have already queried, and it only checks that b is gone. A removal that dropped a together with b would still leave root without b, and a without children. The test would pass although root had lost a node it should keep.

The date test has the same shape. It prepares low, high and inside, corrects all three, and only then asserts. If the lower bound comes back wrong, the upper bound and the untouched value are never compared. It also leaves out the two ends of the range as inputs, and those are where a clamp usually goes wrong.

The command dictionary test mixes a loading check with a rule about repeated ids, which survives only as a trailing comment on the TypeName assertion. Its file handling worries me more. It writes idt.xml into zh-CN under the base directory unconditionally, and the finally block deletes that path. If the build places a real idt.xml there, the test silently destroys it, and anything later that reads it from the output folder meets a missing file.

For the tree I want each test to start from a fresh chain, so the construction moves into BuildChain, which hands back root, a and b. I considered constructor set-up with fields, but the tests in this class that do not use a tree would then pay for one as well, and the header comment says the other tests build their own objects. A helper called by the tests that need it keeps that statement true. I declare the three variables first and pass them as out arguments, which works with any compiler version.

The tree checks then fall into linking, finding and removing, and the existing test for moving a node uses the same helper because its set-up is identical. Linking gains a direct check that b.Parent is a. Today that link is only seen from the other side, through root.GetParent with a fresh node tagged b. Finding keeps the null result for the tag c and also asserts that HasThisElement is false for it, so the two ways of asking about an absent node have to agree.

For removal I add one assertion: root.GetChildren(root) still equals the single node a. With the chain root, a, b, removing a fresh StructuredData("b") from root must leave a in place with no children. Under the present assertions, an implementation that cut the whole branch at a would pass. Under the new ones it fails, because root would have no children left to compare with a.

For the dictionary, the existing body is almost a loader already, so I turn it into LoadCommands, which returns the instance, and let two tests call it. A disposable fixture object would also do, but it needs a nested class for something a try/finally expresses in place. Returning from inside the try is safe: the value of Instance is evaluated before the finally block clears _instance, so the caller still holds the loaded object.

This does mean the assertions now run after the file has been cleaned up. That is only correct if the dictionary reads everything when Instance is first asked for. The header comment says Instance keeps whatever it loaded first, so it is probably eager, but it is the one assumption I would watch when the tests first run. A lazy reader would show up as missing keys and not as a false pass.

To protect an existing file, LoadCommands reads its bytes before writing and puts them back afterwards. Suppose zh-CN/idt.xml already holds the six characters of an empty Idt element. Today the test replaces them with its own document and then deletes the path, so nothing is left. With the new code, previous holds those six bytes and the finally block writes them back. If no file was there, previous is null and the file is deleted as before. I use bytes and not text so that the encoding and any byte order mark survive.

There are limits I accept. The write still happens before the try, as it does now, so a write that fails halfway is not undone. A file left behind by a killed run will be treated as one that was already there and preserved. Neither affects the tests themselves, since each load overwrites the file first. Tests in one class run one after another in xUnit by default, so the two dictionary tests do not fight over the path or over the static instance.

The two dictionary tests divide cleanly. One asserts the keys SA and SA01 and the type of each entry, P for the product and B for the business entry; the second of those is a new check. The other asserts that SA01 has the type name Sa.Order and the parameter x=1, under a name that states the rule about the first entry. Every assertion from the combined test appears in one of them.

For the dates I prefer a theory fed by member data over three separate facts, because every case has the same form: a value goes in and an expected value comes out. InlineData cannot carry a DateTime constant, so the cases come from a static method that builds them. DateTime.MinValue still gives 1 January 1900, 29 February 2020 still stays itself, and 6 June 2079 at ten o'clock still gives midnight of that day. Today these are compared in sequence; afterwards each is judged by itself, so a wrong lower bound no longer masks a wrong upper one.

The three new cases are 1 January 1900 and 6 June 2079, which must come back unchanged, and DateTime.MaxValue, which must give 6 June 2079. The two ends hold whether the comparison in the helper is strict or not, because clamping a bound to itself changes nothing, so they pin the outcome and not the way it is written. The header comment has to change as well, since it speaks of a single command dictionary test and says nothing about the file being kept.

@@ -2,9 +2,9 @@
  * Checks the portal's common helpers: message XML round trips, product-key registration with
  * cancellable handlers, tag parsing, a tree of tagged nodes, a command dictionary read from an XML
  * file written beside the test binaries, and clamping dates to the SQL small date-time range. The
- * command dictionary test clears the static instance before and after it runs, because Instance
- * keeps whatever it loaded first. Each other test builds its own objects, so no state is shared
- * between them.
+ * command dictionary tests clear the static instance around each load, because Instance keeps
+ * whatever it loaded first, and they leave a command file that was already there as it was. Each
+ * other test builds its own objects, so no state is shared between them.
  */
 using System;
 using System.Collections.Generic;
@@ -102,37 +102,60 @@
             Assert.Equal("2", TagDecoder.GetTagValue("B", "A:1|B:2", "|"));
         }
 
-        [Fact]
-        public void StructuredData_LinksFindsByTagAndRemoves()
-        {
-            var root = new StructuredData("root");
-            var a = new StructuredData("a");
-            var b = new StructuredData("b");
-            // SetParent takes the node to place and its new parent. Nodes are matched by tag, so
-            // the fresh StructuredData("b") instances below refer to b.
+        // Builds a chain of tagged nodes: b hangs below a, and a hangs below root. SetParent takes
+        // the node to place and its new parent.
+        private static void BuildChain(out StructuredData root, out StructuredData a, out StructuredData b)
+        {
+            root = new StructuredData("root");
+            a = new StructuredData("a");
+            b = new StructuredData("b");
             a.SetParent(a, root);
             b.SetParent(b, a);
+        }
+
+        [Fact]
+        public void StructuredData_SetParentLinksParentRootAndChildren()
+        {
+            StructuredData root, a, b;
+            BuildChain(out root, out a, out b);
 
             Assert.Same(root, a.Parent);
+            Assert.Same(a, b.Parent);
             Assert.Same(root, b.Root);
             Assert.Equal(new object[] { a }, root.GetChildren(root));
+        }
+
+        [Fact]
+        public void StructuredData_FindsNodesByTag()
+        {
+            StructuredData root, a, b;
+            BuildChain(out root, out a, out b);
+
+            // Nodes are matched by tag, so the fresh StructuredData("b") instances refer to b.
             Assert.True(root.HasThisElement(new StructuredData("b")));       // found deep, by tag
             Assert.Same(a, root.GetParent(new StructuredData("b")));
+            Assert.False(root.HasThisElement(new StructuredData("c")));
             Assert.Null(root.GetThisElement(new StructuredData("c")));
+        }
+
+        [Fact]
+        public void StructuredData_RemoveThisElementTakesOutOnlyTheNodeFoundDeep()
+        {
+            StructuredData root, a, b;
+            BuildChain(out root, out a, out b);
 
             root.RemoveThisElement(new StructuredData("b"));
+
             Assert.False(a.HasChildren(a));
             Assert.False(root.HasThisElement(new StructuredData("b")));
+            Assert.Equal(new object[] { a }, root.GetChildren(root));       // a itself stays
         }
 
         [Fact]
         public void StructuredData_SetParentMovesTheNodeFoundDeep()
         {
-            var root = new StructuredData("root");
-            var a = new StructuredData("a");
-            var b = new StructuredData("b");
-            a.SetParent(a, root);
-            b.SetParent(b, a);
+            StructuredData root, a, b;
+            BuildChain(out root, out a, out b);
 
             // The node is removed from a and appended as the last child of root.
             root.SetParent(new StructuredData("b"), root);      // b, found below a, now hangs under root
@@ -145,9 +168,31 @@
         [Fact]
         public void CmdDictionary_LoadsProductAndBizEntriesFromIdtXml()
         {
+            CmdDictionary commands = LoadCommands();
+
+            // Product and Biz entries share one key space in the dictionary.
+            Assert.Equal(new[] { "SA", "SA01" }, commands.Keys.OrderBy(k => k));
+            Assert.Equal("P", commands["SA"].Type);
+            Assert.Equal("B", commands["SA01"].Type);
+        }
+
+        [Fact]
+        public void CmdDictionary_KeepsTheFirstEntryOfARepeatedId()
+        {
+            CmdDictionary commands = LoadCommands();
+
+            Assert.Equal("Sa.Order", commands["SA01"].TypeName);
+            Assert.Equal("x=1", commands["SA01"].Parameter);
+        }
+
+        // Loads the commands from an idt.xml written beside the test binaries. A file that was
+        // already there is put back afterwards; otherwise the written one is deleted.
+        private static CmdDictionary LoadCommands()
+        {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "zh-CN");
             string file = Path.Combine(dir, "idt.xml");
             Directory.CreateDirectory(dir);
+            byte[] previous = File.Exists(file) ? File.ReadAllBytes(file) : null;
             File.WriteAllText(file,
                 "<Idt><Product ID='SA' AssemblyName='Sa' InterfaceName='IPart' TypeName='Sa.Part' Type='P' Parameter=''>" +
                 "<Biz ID='SA01' AssemblyName='Sa' InterfaceName='IPart' TypeName='Sa.Order' Type='B' Parameter='x=1'/>" +
@@ -158,34 +203,40 @@
                 // Clears the cached singleton so that Instance reads the file written above
                 // instead of reusing an earlier load.
                 CmdDictionary._instance = null;
-                CmdDictionary commands = CmdDictionary.Instance;
-
-                // Product and Biz entries share one key space in the dictionary.
-                Assert.Equal(new[] { "SA", "SA01" }, commands.Keys.OrderBy(k => k));
-                Assert.Equal("Sa.Order", commands["SA01"].TypeName);    // the first entry of an id is kept
-                Assert.Equal("x=1", commands["SA01"].Parameter);
-                Assert.Equal("P", commands["SA"].Type);
+                return CmdDictionary.Instance;
             }
             finally
             {
                 CmdDictionary._instance = null;
-                File.Delete(file);
+                if (previous == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllBytes(file, previous);
             }
         }
 
-        [Fact]
-        public void CorrectSqlDateTime_ClampsToTheSmallDateTimeRange()
-        {
-            // Covers three cases: a value below the range rises to its lower bound, a value above
-            // it falls to its upper bound with the time of day dropped, and a value inside the
-            // range is left as it is.
-            DateTime low = DateTime.MinValue, high = new DateTime(2079, 6, 6, 10, 0, 0), inside = new DateTime(2020, 2, 29);
-            MyMessageSearchPropertyNameConst.CorrectSqlDateTime(ref low);
-            MyMessageSearchPropertyNameConst.CorrectSqlDateTime(ref high);
-            MyMessageSearchPropertyNameConst.CorrectSqlDateTime(ref inside);
-            Assert.Equal(new DateTime(1900, 1, 1), low);
-            Assert.Equal(new DateTime(2079, 6, 6), high);
-            Assert.Equal(new DateTime(2020, 2, 29), inside);
+        // Pairs of a value and what it is corrected to. A value below the range rises to its lower
+        // bound, a value above it falls to its upper bound with the time of day dropped, and a
+        // value inside the range, its two ends included, is left as it is.
+        public static IEnumerable<object[]> SmallDateTimeCases()
+        {
+            var lowest = new DateTime(1900, 1, 1);
+            var highest = new DateTime(2079, 6, 6);
+            var inside = new DateTime(2020, 2, 29);
+            yield return new object[] { DateTime.MinValue, lowest };
+            yield return new object[] { lowest, lowest };
+            yield return new object[] { inside, inside };
+            yield return new object[] { highest, highest };
+            yield return new object[] { new DateTime(2079, 6, 6, 10, 0, 0), highest };
+            yield return new object[] { DateTime.MaxValue, highest };
+        }
+
+        [Theory]
+        [MemberData(nameof(SmallDateTimeCases))]
+        public void CorrectSqlDateTime_ClampsToTheSmallDateTimeRange(DateTime value, DateTime expected)
+        {
+            MyMessageSearchPropertyNameConst.CorrectSqlDateTime(ref value);
+            Assert.Equal(expected, value);
         }
     }
 }
